Removing runs works only one at a time: DeleteRunAsync takes a single run id, so clearing several runs from a mission means writing a loop around it. In such a loop a blank id halfway down the list is only caught after earlier runs are already gone, and a repeated id is sent twice.

Callers of IRunsApi should be able to pass a collection of ids to DeleteRunsAsync. A bad id must be rejected before anything is deleted, repeats deleted once, and an empty collection do nothing. The first failure should stop the call, and callers should optionally be told of each run deleted.

DeleteRunAsync takes one runId, returns a plain Task, and according to its comment lets any non-success status surface as an exception. That is right for a single run. Nothing helps a caller who holds a list of ids, though, and the obvious loop has two weak spots that each caller has to discover separately.

The first is validation. The header promises that bad arguments throw before any HTTP call, and that holds per method call, not per list. With the ids "run-1", "" and "run-3", a loop over DeleteRunAsync deletes run-1, then throws on the empty id, and never reaches run-3. The mission is left half cleaned because of a mistake that was knowable at the start. With DeleteRunsAsync the same list throws an ArgumentException for runIds while all three entries are still only being checked, so no deletion is sent.

The second is repetition. For "run-1", "run-2", "run-1" a loop sends three deletions, and the last one targets a run that is already gone, which the server probably answers with an error status. The caller then gets an exception although every run they wanted removed has been removed. Taking the distinct ids first gives two deletions, run-1 and then run-2, and a normal return. The comparison is the default string one, so ids that differ only in case remain separate; I have no ground for assuming the server treats them as equal.

The next question is where this should live. The service registration maps IRunsApi to RunsApi, so consumers work against the interface, and a further public method on RunsApi alone would not be reachable through it. Extending the interface itself would force every other implementation, including hand-written test fakes, to grow a member. An extension method on IRunsApi avoids both problems: it is called like any other run operation, needs nothing but DeleteRunAsync, and works with a fake as well as with the real client. This relies on IRunsApi being public and declaring DeleteRunAsync, which is almost certainly so given how it is registered.

I also consider a single bulk request, but that would mean inventing a server path I have no evidence for. Running the deletions in parallel is possible with the existing call, yet it makes the failure case murky, since several requests may be in flight when one fails. One request at a time in the order given keeps the outcome easy to state: everything before the failing id is deleted, and nothing after it is attempted.

That still leaves the caller wondering how far the call got. Since the exception comes from the single deletion and I do not want to wrap or replace it, I add an optional IProgress of string that receives each id once its deletion has succeeded. If run-2 fails in a list of three, the handler is told of run-1 only, and the original exception reaches the caller untouched. Leaving the argument out costs nothing, and because it sits before the cancellation token, a caller who wants only the token passes it by name.

Some smaller cases follow from this. The incoming sequence is copied into a list once, so a lazy query is not run a second time between checking and deleting. An empty collection passes the checks and sends nothing. The tenant and mission identifiers are checked up front as well, so a blank one is rejected even when there are no ids to delete. The token is handed to every DeleteRunAsync call. System.Linq is needed for Distinct and ToList, so I import it explicitly, and the header comment and the DeleteRunAsync comment should point to the new operation.

Tests can use a fake IRunsApi that records ids. They should pin that a blank or null entry in any position yields no recorded deletion, that repeats collapse while order is kept, that an empty list records nothing, and that a failure on the second of three ids passes its exception through, reports only the first id and never tries the third.

@@ -3,8 +3,11 @@
  * hands it to the ApiBase helpers, which log the call, throw MobileMappingException on error
  * statuses and parse JSON into the model types. Every method first checks its string identifiers
  * for null or empty and its body for null, so bad arguments throw before any HTTP call.
+ * RunsApiExtensions adds the deletion of several runs on top of IRunsApi; it builds no path of
+ * its own and checks the whole list of ids before the first call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -92,6 +95,7 @@
 
 	/// <summary>
 	/// Returns nothing; any non-success status surfaces as the exception from DeleteAsync.
+	/// <see cref="RunsApiExtensions.DeleteRunsAsync" /> calls this once per run for a list of ids.
 	/// </summary>
 	public async Task DeleteRunAsync(string tenantTrn, string missionTrn, string runId, CancellationToken cancellationToken)
 	{
@@ -118,3 +122,40 @@
 		return await PatchAsync<Run>(requestUri, patchRun, cancellationToken);
 	}
 }
+
+/// <summary>
+/// Run operations composed from the calls of <see cref="IRunsApi" />.
+/// </summary>
+public static class RunsApiExtensions
+{
+	/// <summary>
+	/// Deletes several runs of one mission, one request at a time in the order given. Every id is
+	/// checked before the first request, and an id given more than once is deleted once. The first
+	/// failed deletion ends the call with its exception; runs deleted before it stay deleted.
+	/// </summary>
+	/// <param name="runsApi">The runs API client</param>
+	/// <param name="tenantTrn">The tenant that owns the mission</param>
+	/// <param name="missionTrn">The mission that holds the runs</param>
+	/// <param name="runIds">The ids of the runs to delete; an empty collection sends no request</param>
+	/// <param name="progress">Receives the id of each run after its deletion has succeeded</param>
+	/// <param name="cancellationToken">The token passed to each deletion</param>
+	public static async Task DeleteRunsAsync(this IRunsApi runsApi, string tenantTrn, string missionTrn, IEnumerable<string> runIds, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(runsApi);
+		ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
+		ArgumentException.ThrowIfNullOrEmpty(missionTrn);
+		ArgumentNullException.ThrowIfNull(runIds);
+
+		var distinctRunIds = runIds.Distinct().ToList();
+		foreach (var runId in distinctRunIds)
+		{
+			ArgumentException.ThrowIfNullOrEmpty(runId, nameof(runIds));
+		}
+
+		foreach (var runId in distinctRunIds)
+		{
+			await runsApi.DeleteRunAsync(tenantTrn, missionTrn, runId, cancellationToken);
+			progress?.Report(runId);
+		}
+	}
+}
